The gym calculator only complains about an age that it cannot convert to a number. If the age was never filled in, it is treated as 0, and negative or absurdly high ages such as -5 or 300 are accepted as well, so the user gets training figures that mean nothing. When an age is refused, the figures from the previous calculation stay on screen next to it. Both calculator modes should refuse a missing, unreadable or implausible age with the existing incorrect-age dialog, and should stop presenting the old results.

Both click handlers, Heartrate_Clicked and AerobicThreshold_Clicked, turn the Age string into a number with Convert.ToInt32 inside a try block. Their only failure path is catch (Exception), which writes the exception to the debug output, shows the incorrect-age dialog and returns. An age is therefore wrong only if the conversion throws, and that covers fewer cases than a user would expect.

The first gap is a null Age. Convert.ToInt32 returns 0 for a null string, while it throws for an empty one. Age has no initial value that I can rely on, so a page on which nobody has typed anything probably hands over null, and a field that was filled and then emptied probably hands over an empty string. The two look the same to the user, yet the first goes on to a calculation for age 0 and the second opens the dialog.

The second gap is range. Nothing in the try block looks at the converted value, and the comment there even states that negative ages are accepted. The estimate is 209 - 0.7 * age or 214 - 0.8 * age, depending on Gender, so any integer yields some number. An Age of "-5" gives 212.5 or 218, and "300" gives -1 or -26. A negative maximum heart rate is plainly wrong, but today it passes as a successful result.

The third gap is what happens after a refusal. The comment in Heartrate_Clicked says that returning from the catch block leaves the previous results and table untouched. Suppose a user calculates for "40" and then types "abc". The dialog appears, and once it is dismissed the table for age 40 is still there under an age field that says "abc". Someone who closes the dialog quickly can easily take those figures for the answer to the last input.

All three gaps exist in both handlers, because the second one repeats the parsing block of the first. I want one place that decides whether an age is usable, so that the two modes cannot drift apart. That place is a small method, TryReadAge, which hands back the age through an out parameter and returns false after it has dealt with the refusal. Each handler then only has to return when it gets false.

For the parsing I replace Convert.ToInt32 with int.TryParse. Both read an integer under the current culture with the same number style, so " 40 " is still read as 40, and "40.5" or a number too large for int is still refused. The difference I am after is null: TryParse returns false for it, which closes the first gap without a separate check. It also removes the need for an exception as ordinary control flow, and with it the catch of every Exception type, which could hide an unrelated fault.

I considered keeping the try block and throwing an ArgumentOutOfRangeException from inside it when the age is out of range. That would reuse the existing catch, but it would throw only to catch a few lines later, it would refuse null only because null converts to 0, and it would have to be written twice. I also considered checking in the Age setter. That is worse for the user, because a bound text field probably updates the property on every keystroke, and a half-typed age would then be reported as an error.

The bounds are a judgement call. I take 1 as the lowest accepted age and 120 as the highest, both inclusive. At 120 the two formulas still give 125 and 118, so no age a real person is likely to enter is turned away. I could have set the limit where the estimate stops being positive, but for the second formula that is only at 267.5, which would still let ages like 200 through. The bounds become named constants, so the limits can be changed without searching through the handlers.

An explicit "0" is refused from now on, which is a visible change. It is the value that null used to turn into, and the estimate for it, 209 or 214, is no useful training advice for anybody. I see no reason to treat a typed 0 differently from a negative age.

On refusal I clear what the last calculation published: ShowTable becomes false, MinimumNumber, MaximumNumber and Heartrate become null, and so does TableDescription. TableDescription needs its own OnPropertyChanged call, because it is a plain auto-property that does not notify by itself. I use null rather than an empty string because these properties have not been given any value before the first calculation, so the page returns to a state that its bindings already have to cope with. I leave the row texts alone, since hiding the table should take them off the screen and the next accepted age fills them again. In heart rate mode the two threshold numbers are normally null already, so clearing them there costs only a redundant notification.

The order within the refusal matters a little. I clear the results before calling ShowDialog, because that call may return before the user has closed the dialog, or it may not. With the clearing done first, the old figures are already gone when the message appears, whichever of the two holds.

The dialog keeps its three translation keys, tests_incorrectage, tests_incorrectagedesc and generic_ok. A dedicated text that names the allowed range would be friendlier, but it would need new entries in every translation, and a missing key could leave the user with a worse message than the present one. It still has to be checked that the wording of tests_incorrectagedesc reads sensibly for an age of 300; a general request for a valid age would. For developers, the debug output now distinguishes text that is not a whole number from a number outside the range.

Here is how the inputs compare for a Gender other than "f". With a null Age, the present code calculates with 0 and arrives at 214; the new code shows the dialog and hides the table. With "300", the present code arrives at -26, and the new code refuses it in the same way. With "40", both arrive at 182, and the handler continues past the check exactly as before. With "abc", both show the dialog, but only the new code also takes the earlier results away.

Tests should run through both modes, because the value of the shared method lies in equal behaviour. They should pin null, the empty string, "abc", "-5", "0" and "121" as refused, and "1", "120" and " 40 " as accepted. One more test should calculate with "40", then run the command with "abc", and assert that ShowTable is false, that Heartrate and TableDescription are null and that a change notification for TableDescription was raised. A valid age after that should bring the table back. The dialog call probably needs a stand-in for such tests. Finally, the comments that describe Convert.ToInt32, or that say only AerobicThreshold_Clicked sets the threshold numbers, would become false, so they have to be brought up to date together with the code.

@@ -1,8 +1,9 @@
 /*
  * Estimates a maximum heart rate from the Age and Gender strings and fills a bindable table of
  * zone ranges from that estimate. The constructor flag fixes which of two handlers Init wires to
- * ThresholdButtonCommand and which button label it uses. When the command runs, the handler parses
- * Age, computes the estimate, stores it in heartrateNumber and calls a grid builder. The grid
+ * ThresholdButtonCommand and which button label it uses. When the command runs, the handler reads
+ * Age; a missing, unreadable or out-of-range age clears the old results and shows a dialog.
+ * Otherwise it computes the estimate, stores it in heartrateNumber and calls a grid builder. The grid
  * builder reads heartrateNumber through the percentage helpers to fill the header and row
  * properties. Most properties raise OnPropertyChanged from their setters, but the command, the
  * button text and TableDescription do not, so handlers raise TableDescription's change by hand.
@@ -28,6 +29,14 @@
         /// it must be set before GetGrid or GetHeartrateGrid runs, and it stays 0 until then.
         /// </summary>
         float heartrateNumber;
+
+        /// <summary>
+        /// Lowest and highest age that the handlers accept. At 120 the two formulas,
+        /// 209 - 0.7 * age and 214 - 0.8 * age, still give 125 and 118; far beyond that the
+        /// estimate means nothing, and from age 299 on both formulas are negative.
+        /// </summary>
+        const int MinimumAge = 1;
+        const int MaximumAge = 120;
 
         /// <summary>
         /// Backing values for the table's header and up to five rows; GetHeartrateGrid fills only
@@ -108,7 +117,7 @@
             }
         }
         /// <summary>
-        /// Kept as text from input and parsed with Convert.ToInt32 by each handler.
+        /// Kept as text from input; TryReadAge parses it and checks its range for both handlers.
         /// </summary>
         public string Age
         {
@@ -120,7 +129,8 @@
             }
         }
         /// <summary>
-        /// Set only by AerobicThreshold_Clicked, to 75% and 85% of the estimate.
+        /// Set by AerobicThreshold_Clicked to 75% and 85% of the estimate, and set back to null
+        /// when an age is refused.
         /// </summary>
         public string MinimumNumber
         {
@@ -368,23 +378,53 @@
             ShowTable = false;
         }
 
+        //Read Age as a whole number in the accepted Range, or refuse it with a Dialog
+        bool TryReadAge(out int age)
+        {
+            // int.TryParse returns false for null as well as for empty or non-numeric text and for
+            // values outside int range, so an age that was never entered is not read as 0.
+            if (!int.TryParse(Age, out age))
+            {
+                Debug.WriteLine("Age is not a whole number: '" + Age + "'");
+            }
+            else if (age < MinimumAge || age > MaximumAge)
+            {
+                Debug.WriteLine("Age " + age + " is not between " + MinimumAge + " and " + MaximumAge);
+            }
+            else
+            {
+                return true;
+            }
+
+            // Cleared before the dialog opens, so the old figures never stand next to the message.
+            ClearResults();
+            Helper.ShowDialogHelper.ShowDialog(this, Translation["tests_incorrectage"], Translation["tests_incorrectagedesc"], Translation["generic_ok"]);
+            return false;
+        }
+
+        //Hide the Table and drop the Texts of the last Calculation
+        void ClearResults()
+        {
+            // The row texts stay as they are; they are hidden with the table and refilled by the
+            // next successful click.
+            ShowTable = false;
+
+            MinimumNumber = null;
+            MaximumNumber = null;
+            Heartrate = null;
+
+            TableDescription = null;
+            OnPropertyChanged("TableDescription");
+        }
+
         //Execute Calculation and Adding Table to the UI
         public void Heartrate_Clicked()
         {
-            int age = 0;
             float heartrate = 0;
 
-            try
-            {
-                // Convert.ToInt32 returns 0 for a null string but throws for empty or non-numeric
-                // text and for values outside int range; negative ages are accepted.
-                age = Convert.ToInt32(Age);
-            }
-            catch (Exception exception)
-            {
-                Debug.WriteLine(exception);
-                Helper.ShowDialogHelper.ShowDialog(this, Translation["tests_incorrectage"], Translation["tests_incorrectagedesc"], Translation["generic_ok"]);
-                // Returning here leaves the previous results and table untouched.
+            // A refused age has already been reported and the old results cleared.
+            if (!TryReadAge(out int age))
+            {
                 return;
             }
 
@@ -416,18 +456,11 @@
         //Execute Calculation and Adding Table to the UI
         public void AerobicThreshold_Clicked()
         {
-            int age = 0;
             float heartrate = 0;
 
-            try
-            {
-                // Same parsing and failure handling as in Heartrate_Clicked.
-                age = Convert.ToInt32(Age);
-            }
-            catch (Exception exception)
-            {
-                Debug.WriteLine(exception);
-                Helper.ShowDialogHelper.ShowDialog(this, Translation["tests_incorrectage"], Translation["tests_incorrectagedesc"], Translation["generic_ok"]);
+            // Same age check and failure handling as in Heartrate_Clicked.
+            if (!TryReadAge(out int age))
+            {
                 return;
             }
 
